The continuous-tone checkbox does not reflect the real setting. ContinuousToneBool always reads as true, even when Off is selected or the output is not color, and writing it before the element list exists fails with a null reference. The selected element is also announced as ContinuousTone, but no property has that name.

ContinuousToneBool should report the actual choice, read as off while continuous tone is unavailable, and get the user's choice back when color returns. A choice made before the list exists should be kept and applied once it arrives. Bindings should be able to use ContinuousTone, and PrintTextAsBlack must keep working. The saved state format stays as it is.

The heart of the problem is the getter of ContinuousToneBool, which is a bare return true. The setter does real work: it looks up the Off or On element, assigns it to PrintTextAsBlack and raises a notification. The notification then makes a binding read the getter again, and the getter says true whatever was just chosen. A user who clears the box gets it ticked again, even though the selection underneath may well have moved to Off.

The setter has a second weakness. It calls Find on ContinuousToneList directly, and that list is a field with no initializer that is filled through its protected setter. The feature factory creates this class itself, not a derived one, so the list is probably still null when the first write arrives. With a null list the write ends in a NullReferenceException. With a list that lacks the wanted element, Find returns null and that null goes on to HandleValue as the new selection, which is hardly what a checkbox click means.

The third point is naming. The selected element lives in a property called PrintTextAsBlack, while the name constant handed to HandleValue is "ContinuousTone". A binding on PrintTextAsBlack waits for a name that is not the one passed along, and a binding on ContinuousTone finds no property. The matching name is the right one to offer, so I want a ContinuousTone property that holds the logic, with PrintTextAsBlack forwarding to it in both directions. Existing code that reads or assigns the old name keeps compiling and reaches the same selection.

For the getter I consider two meanings of off. One is that the selected element is Off. The other is that continuous tone cannot apply at all because the output is not color. A box that is greyed out yet ticked tells the user that tone is on for a job where it is not available. So the getter asks ContinuousToneAvailable first and answers false when that is false, and only then looks at the choice.

The choice itself must survive such a period. I therefore do not write Off into the selection when color goes away, although ProcessColorChange has a disable branch that would invite exactly that. Overwriting the selection would lose what the user picked and would also leak into the saved state. Masking it in the getter keeps the selection intact, and nothing needs to be put back when color returns.

Masking only works if the checkbox is told to read again. Today the ContinuousToneAvailable setter ignores its value and notifies only its own name. Since ContinuousToneBool now depends on availability, both names have to be raised together. I put that pair in one private method, which the setter and ProcessColorChange both use. FinalInitialization goes through the setter already, so it gets the second notification without a change in its statements.

ProcessColorChange becomes simpler along the way. Its two branches assign true and false to a property that discards the value, so converting args[1] and comparing it decides nothing. The existing comments say that the getter reads the Color view model's current Color instead. I keep the check on args[0], so other notifications from that view model are still ignored, and drop the conversion. The comment in the receiver that says both arguments are needed becomes wrong and has to follow.

For a write without a list I hold the request in a nullable ContinuousToneValue. Silently ignoring the write would avoid the exception but lose the click. Building the Off and On elements here would be another way, but how an FListElement is meant to be constructed, and what else it should carry, has to be settled with whoever supplies the list, so I leave that alone. When the list setter runs, it calls HandleList as before and then selects the waiting value. If the new list is itself null, the request goes on waiting.

When a list is present but does not offer the wanted value, I keep the current selection and only notify. The checkbox then goes back to what is really selected. Holding the request in that case would make the box show something the list does not support. This does differ from today, where null is handed to HandleValue, but it is the honest answer for an on/off control.

Two short examples show the difference. With color output and no list, setting ContinuousToneBool to false throws today. Afterwards the request Off is held and the getter returns false. If a list with Off and On then arrives, the Off element becomes the selection, provided HandleValue accepts it. With On selected and the output switched from color to something else, the getter returns true today and false afterwards, and switching back to color gives true again without any write.

With nothing selected and nothing waiting, the getter has to fall back to something. I choose On, because true is what it returns today, so a fresh color setup looks the same as before. The order is waiting request, then selected element, then this default. A direct assignment to ContinuousTone clears the waiting request before HandleValue runs, so any binding that reads during the call sees the newer decision.

Restoring needs the same care. HandleRestoreStateFeatureType receives the names to notify, so a binding may read ContinuousToneBool during that call. If an older request were still waiting, it would hide the restored element and later override it when a list arrives. I clear it before the call. I also add ContinuousTone to the names, since the selected element changes on restore as well. The key and the value passed for storage stay the same.

Saving stays as it is: it passes the selected element under ContinuousToneBoolProperty. That means the real choice is stored even while the box reads as off for lack of color, which is what I want. A request still waiting for a list is not part of the saved state, because there is no element for it. Storing it would need a new entry in the stored data, and that is out of bounds here, so I state the limit in a comment.

Tests should pin down the getter for On and Off with color, and for On without color followed by a return to color. They should cover a write of false before the list exists, both its immediate reading and its effect once the list is assigned, and a list that lacks the wanted element. A restore after a waiting request should show the restored value. Finally, a Color notification should raise both ContinuousToneAvailable and ContinuousToneBool, and PrintTextAsBlack should always return the same element as ContinuousTone.

@@ -2,11 +2,14 @@
  * Manages a continuous-tone on/off setting whose availability follows the Color feature.
  * Initialization marks the feature unavailable for inbox drivers or when the hide flag is set, and
  * reads nothing from the ticket or capabilities. Color change notifications arrive through
- * FeatureChangeNotificationReceiver and are passed to ProcessColorChange, which raises a change
- * notification for ContinuousToneAvailable. That property's getter then recomputes availability
- * from the Color view model's current value. The selected element and its list go through the base
- * class's HandleValue and HandleList, and state is saved and restored under the ContinuousToneBool
- * key.
+ * FeatureChangeNotificationReceiver and are passed to ProcessColorChange, which raises change
+ * notifications for ContinuousToneAvailable and ContinuousToneBool. The availability getter then
+ * recomputes its answer from the Color view model's current value, and ContinuousToneBool reads as
+ * off for as long as the feature is unavailable. The user's choice itself is kept meanwhile.
+ *
+ * The selected element and its list go through the base class's HandleValue and HandleList. A
+ * choice made through ContinuousToneBool before the list exists is held back and applied when the
+ * list is assigned. State is saved and restored under the ContinuousToneBool key.
  */
 using System.Collections.Generic;
 
@@ -84,8 +87,9 @@
         {
             // Update the ContinuousToneAvailable bool property
             ContinuousToneAvailable = true;
-            // The assignment to ContinuousToneAvailable discards its value and only raises a
-            // notification, so bindings re-read the computed getter before base finalization runs.
+            // The assignment to ContinuousToneAvailable discards its value and only raises
+            // notifications, so bindings re-read the availability and the on/off state that
+            // depends on it before base finalization runs.
             return base.FinalInitialization();
         }
 
@@ -96,8 +100,8 @@
         {
             if (featureType == FeatureType.Color)
             {
-                // ProcessColorChange reads args[0] and args[1] by index, so Color notifications
-                // must carry both.
+                // ProcessColorChange reads args[0] by index, so Color notifications must carry
+                // at least the kind of value that changed.
                 ProcessColorChange(args);
             }
             // Returns success for every feature type, including ones it ignores.
@@ -119,64 +123,101 @@
         /// </summary>
         public override ErrStatus SaveState(VMCPropertyStorage propertyStorage)
         {
-            // Save the state of the FVM ContinuousTone
+            // Save the state of the FVM ContinuousTone.
+            // This is the selected element itself, so the user's choice is stored even while
+            // ContinuousToneBool reads as off because color is not available. A choice that still
+            // waits for the list has no element and is not part of the saved state.
             HandleSaveStateFeatureType(_ContinuousTone, _ContinuousToneList, ContinuousToneBoolProperty, propertyStorage);
             return ErrStatus.STATUS_OK;
         }
 
         public override ErrStatus RestoreState(VMCPropertyStorage propertyStorage, RestoreStateTypeEnum type)
         {
-            // Restores from the same ContinuousToneBool key used by SaveState and names
-            // ContinuousToneBool as the property to notify afterward.
-            HandleRestoreStateFeatureType<ContinuousToneValue, FVMValue>(ref _ContinuousTone, _ContinuousToneList, ContinuousToneBoolProperty, FVMValue.ContinuousTone, type, propertyStorage, new string[] { ContinuousToneBoolProperty });
+            // The restored state replaces a choice that still waits for the list. Drop it first, so
+            // that bindings notified during the restore do not read the old choice.
+            _pendingValue = null;
+
+            // Restores from the same ContinuousToneBool key used by SaveState and names both views
+            // of the selection as the properties to notify.
+            HandleRestoreStateFeatureType<ContinuousToneValue, FVMValue>(ref _ContinuousTone, _ContinuousToneList, ContinuousToneBoolProperty, FVMValue.ContinuousTone, type, propertyStorage, new string[] { ContinuousToneProperty, ContinuousToneBoolProperty });
             return ErrStatus.STATUS_OK;
         }
         //
         // Custom properties
         //
+
+        /// <summary>
+        /// On/off view of the setting, meant for a checkbox. Reads as off while the feature is
+        /// unavailable; the choice underneath is kept and shows again once it is available.
+        /// </summary>
         public bool ContinuousToneBool
         {
             get
             {
-                return true;
+                if (ContinuousToneAvailable == false)
+                {
+                    return false;
+                }
+
+                return GetChosenValue() == ContinuousToneValue.On;
             }
             set
             {
-                // Maps the checkbox to a list element: false picks the Off element, true picks On.
-                // List.Find returns null when no element matches, and that null is passed on to
-                // PrintTextAsBlack.
-                if (value == false)
-                {
-                    // If chkContinuousTone bool is Unchecked, then set _ContinuousTone to Off
-                    PrintTextAsBlack = ContinuousToneList.Find(x => (x.enumType == ContinuousToneValue.Off));
-                }
-                else
-                {
-                    //true
-                    PrintTextAsBlack = ContinuousToneList.Find(x => (x.enumType == ContinuousToneValue.On));
-                }
-                // notify always
+                // Maps the checkbox to a value: false (unchecked) is Off, true is On.
+                ContinuousToneValue requested = (value == true) ? ContinuousToneValue.On : ContinuousToneValue.Off;
+
+                if (ContinuousToneList == null)
+                {
+                    // There is no element to select yet. Keep the choice until the list arrives.
+                    _pendingValue = requested;
+                    NotifyPropertyChange(ContinuousToneBoolProperty);
+                    return;
+                }
+
+                // notifies always
+                SelectValue(requested);
+            }
+        }
+
+        /// <summary>
+        /// Holds the currently selected continuous-tone element; the setter defers to HandleValue
+        /// with the value and list property names. The property name matches
+        /// ContinuousToneProperty, the name used for change notifications.
+        /// </summary>
+        public FListElement<ContinuousToneValue> ContinuousTone
+        {
+            get
+            {
+                return _ContinuousTone;
+            }
+            set
+            {
+                // A direct selection is newer than any choice that still waits for the list.
+                _pendingValue = null;
+
+                HandleValue(ref _ContinuousTone, ref _ContinuousToneList, ContinuousToneProperty, ContinuousToneListProperty, FVMValue.ContinuousTone, value);
+
+                // The on/off view is derived from the selection, so it has to be read again.
                 NotifyPropertyChange(ContinuousToneBoolProperty);
             }
         }
 
         /// <summary>
-        /// Holds the currently selected continuous-tone element; the setter defers to HandleValue
-        /// with the value and list property names.
+        /// Former name of ContinuousTone, kept for existing users. Change notifications carry the
+        /// name ContinuousTone, so bindings should use that property.
         /// </summary>
         public FListElement<ContinuousToneValue> PrintTextAsBlack
         {
             get
             {
-                return _ContinuousTone;
+                return ContinuousTone;
             }
             set
             {
-                HandleValue(ref _ContinuousTone, ref _ContinuousToneList, ContinuousToneProperty, ContinuousToneListProperty, FVMValue.ContinuousTone, value);
-
-                return;
-            }
-        }
+                ContinuousTone = value;
+            }
+        }
+
         public List<FListElement<ContinuousToneValue>> ContinuousToneList
         {
             get
@@ -188,6 +229,18 @@
                 // HandleList receives both the current value and the list by reference, so
                 // replacing the list can also affect the selection.
                 HandleList(ref _ContinuousTone, ref _ContinuousToneList, ContinuousToneProperty, ContinuousToneListProperty, FVMValue.ContinuousTone, value);
+
+                if (_pendingValue.HasValue == true && _ContinuousToneList != null)
+                {
+                    // Apply the choice that was made before there was a list.
+                    ContinuousToneValue requested = _pendingValue.Value;
+                    _pendingValue = null;
+                    SelectValue(requested);
+                }
+                else
+                {
+                    NotifyPropertyChange(ContinuousToneBoolProperty);
+                }
             }
         }
 
@@ -219,6 +272,19 @@
         private List<FListElement<ContinuousToneValue>> _ContinuousToneList;
         protected const string ContinuousToneListProperty = "ContinuousToneList";
 
+        protected const string ContinuousToneAvailableProperty = "ContinuousToneAvailable";
+
+        /// <summary>
+        /// Choice made through ContinuousToneBool while there was no list to select from; null when
+        /// nothing is waiting.
+        /// </summary>
+        private ContinuousToneValue? _pendingValue = null;
+
+        /// <summary>
+        /// Reported while nothing is selected and no choice is waiting.
+        /// </summary>
+        private const ContinuousToneValue defaultValue = ContinuousToneValue.On;
+
         //
         // Additional options
         //
@@ -240,9 +306,9 @@
             }
             set
             {
-                // The assigned value is ignored; only the change notification is raised, and the
+                // The assigned value is ignored; only the change notifications are raised, and the
                 // getter supplies the real answer.
-                NotifyPropertyChange("ContinuousToneAvailable");
+                NotifyAvailabilityChange();
             }
         }
 
@@ -252,21 +318,59 @@
             // Color view model fall through.
             if (EnumUtil.Compare(args[0], ColorViewModel.FVMValue.Color) == true)
             {
-                // Converts args[1] into a ColorValue for the comparison below.
-                ColorViewModel.ColorValue colorValue = EnumUtil.Compare<ColorViewModel.ColorValue>(args[1]);
-                // Both branches only trigger a notification. The availability then comes from the
-                // getter, which reads the Color view model's current Color rather than args[1].
-                if (colorValue == ColorViewModel.ColorValue.Color)
-                {
-                    // enable
-                    ContinuousToneAvailable = true;
-                }
-                else
-                {
-                    // disable
-                    ContinuousToneAvailable = false;
-                }
-            }
+                // The new color value in args is not needed: the availability getter reads the
+                // Color view model's current Color. The selection is left alone on purpose, so
+                // the user's choice is back when color is.
+                NotifyAvailabilityChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the availability and for the on/off state, which reads as
+        /// off while the feature is unavailable.
+        /// </summary>
+        private void NotifyAvailabilityChange()
+        {
+            NotifyPropertyChange(ContinuousToneAvailableProperty);
+            NotifyPropertyChange(ContinuousToneBoolProperty);
+        }
+
+        /// <summary>
+        /// Returns the user's choice regardless of availability: a waiting choice first, then the
+        /// selected element, then the default.
+        /// </summary>
+        private ContinuousToneValue GetChosenValue()
+        {
+            if (_pendingValue.HasValue == true)
+            {
+                return _pendingValue.Value;
+            }
+
+            if (_ContinuousTone != null)
+            {
+                return _ContinuousTone.enumType;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Selects the list element for the requested value. The list must exist. Always ends with
+        /// a notification for ContinuousToneBool.
+        /// </summary>
+        private void SelectValue(ContinuousToneValue requested)
+        {
+            FListElement<ContinuousToneValue> element = ContinuousToneList.Find(x => (x.enumType == requested));
+            if (element != null)
+            {
+                // The setter raises the notification.
+                ContinuousTone = element;
+                return;
+            }
+
+            // The list does not offer this value. Keep the current selection and let the checkbox
+            // return to it.
+            NotifyPropertyChange(ContinuousToneBoolProperty);
         }
     }
 }
